The coroner unit is supposed to give up when its work keeps failing, but it can go on retrying forever if bodies are examined but never loaded, or if the work breaks off with an error. Repeated failures of either kind should make it leave.

The unit gives up once _failedTasks exceeds MaxFailedTasks, which is 3, so it takes four counted failures. The count goes back to 0 as soon as an examination succeeds, before the body bag is loaded. A loading failure then raises it to 1, and the next successful examination wipes it again. Loading can therefore fail any number of times without the limit being reached. The general catch has a similar hole: it logs the exception and shows the error notification but leaves _failedTasks alone, so a sequence that throws every time never counts as failing. A later tick probably just starts it again, with another notification for the player.

The count should measure progress, and progress here means a body in the vehicle, not one that has only been examined. I therefore want the reset to happen only after PutBodyBagIntoVehicle has run without HasLastTaskFailed being set, and an unexpected exception to count as one failure. A separate counter for loading would also work, but it would need its own limit and a second condition in the check, while the existing limit already says what is wanted. The ThreadAbortException handler stays empty, because an abort is a deliberate stop and not a failed attempt.

Take examinations that always succeed and loading that always fails. Today the count after each round is 1, 1, 1, 1 and so on, never above 3. With the reset moved it is 1, 2, 3, 4, and the next check ends the job. If the count stands at 3 and an examination succeeds but loading fails, it is 1 today and 4 afterwards, so the unit leaves earlier than before, even if bodies remain. If loading succeeds, both versions end at 0.

Three comments describe the limit in terms of successful examinations and have to follow the new meaning. A test should pin down that four loading failures in a row end the job, that four exceptions do too, that a loaded body clears the count, and that an abort leaves it unchanged.

@@ -38,7 +38,8 @@
         private const float BodyDistanceSquared = 5625f;
         /// <summary>
         /// CollectDeadPeds stops only when _failedTasks exceeds this value, so with 3 the unit
-        /// gives up on the fourth failure counted since the last successful examination.
+        /// gives up on the fourth failure counted since a body was last loaded into the vehicle.
+        /// A task sequence that ends in an unexpected exception counts as a failure too.
         /// </summary>
         private const float MaxFailedTasks = 3;
 
@@ -153,7 +154,7 @@
             {
                 Logger.LogDebug($"{this}: Attempting to collect dead peds.");
                 Ped deadPed;
-                // Example: after four failures with no successful examination in between,
+                // Example: after four failures with no body loaded into the vehicle in between,
                 // _failedTasks is 4, which exceeds 3, so the unit closes its doors and leaves even
                 // if bodies remain.
                 if (_failedTasks > MaxFailedTasks ||
@@ -209,9 +210,6 @@
                         return;
                     }
 
-                    // A successful examination resets the failure count, so only failures since
-                    // the last examined body count toward MaxFailedTasks.
-                    _failedTasks = 0;
                     // The body-bag prop is built from the first ped and the bag produced by the
                     // examine task, then handed to the loading task.
                     PutBodyBagIntoVehicle bodyBagPutter = new(Prop.BodyBag(Peds[0], examineDeadPed.BodyBag));
@@ -221,12 +219,20 @@
                         _failedTasks++;
                         return;
                     }
+
+                    // Only a body that made it into the vehicle resets the failure count. An
+                    // examination alone does not, or repeated loading failures would never add up
+                    // to more than MaxFailedTasks.
+                    _failedTasks = 0;
                 }
                 catch (ThreadAbortException)
                 {
                 }
                 catch (Exception e)
                 {
+                    // Counted like a failed task, so a sequence that keeps throwing is not
+                    // retried forever.
+                    _failedTasks++;
                     Logger.LogException(e, "CoronerUnit.ExamineAndCollectDeadPed");
                     Engine.UI.BasicUI.DisplayErrorNotification();
                 }
